The two payment delay fields, Dividends and Fixed legs, are each declared with their own complete set of settings, although only their name, caption and position differ. Nothing says the rest is meant to match, so a later adjustment could easily reach one and miss the other. State the common settings once, with no change to how either field looks or behaves.

The constructor builds PaymentDelayInWorkingDays_Dividends and PaymentDelayInWorkingDays_FixedLegs with two separate Property_TextEdit_Integer calls. Each passes the same owner, the same null fourth argument and the same IsValuePropagatedToTradeSetLegs.False. Only the name, the caption and the property the control is positioned against vary. A reader has to compare the two argument by argument to learn that they are a pair, and anyone who changes the propagation setting has to remember to do it twice. If one is missed, the delays silently start behaving differently when a trade has set legs.

I want a small private method on this class that takes the three varying values and supplies the rest. It can be an instance method because both properties are owned by this, and the base constructor has already finished by the time the constructor body calls it. I pass the layout in as a ready-made PropertyControlLayout_RelativeToUp instead of passing the property to sit under. The two anchors are different things, SettlementCurrency on one side and the Dividends delay on the other, and I would have to settle on a common parameter type for them. Taking the layout avoids that question and keeps the position readable at each assignment.

I also considered deriving the name and caption from a suffix such as "Dividends" or "FixedLegs". I decided against it: the caption reads "Fixed legs" with a space and a lower-case l, so one suffix does not serve both, and the full property name should stay searchable as a literal. A loop or a table of definitions would be heavier than two fields deserve.

Order is the one thing to be careful with. The Fixed legs layout reads PaymentDelayInWorkingDays_Dividends, so that field must be assigned first. Both assignments stay in the constructor in the same sequence, and the existing comment about this remains true. For Dividends, the present call passes this, "PaymentDelayInWorkingDays_Dividends", "Payment delay (Dividends)", null, a layout relative to SettlementCurrency, and False; through the method the constructor of Property_TextEdit_Integer receives exactly those six values. For Fixed legs it receives "PaymentDelayInWorkingDays_FixedLegs", "Payment delay (Fixed legs)", null, a layout relative to the Dividends delay, and False, again as now. The static argument types are also the same, so the same constructor overload is chosen.

The public fields keep their names and types. That matters because the AppendAtLast extension positions a control of its own relative to PaymentDelayInWorkingDays_FixedLegs, and it needs no adjustment. A test worth having would build the rule set and check that both delays exist with their present names and captions, that Fixed legs is laid out relative to Dividends, and that neither is propagated to trade set legs. How easily those values can be read back from a property still has to be checked.

@@ -42,24 +42,18 @@
       __EQ_JP_DS._IN = this;
 
       // Positioned relative to the SettlementCurrency control of __EQ_DS.
-      PaymentDelayInWorkingDays_Dividends = new Property_TextEdit_Integer(
-        this,
+      PaymentDelayInWorkingDays_Dividends = CreatePaymentDelayProperty(
         "PaymentDelayInWorkingDays_Dividends",
         "Payment delay (Dividends)",
-        null,
-        new PropertyControlLayout_RelativeToUp( __EQ_DS_IN.__EQ_DS.SettlementCurrency ),
-        IsValuePropagatedToTradeSetLegs.False
+        new PropertyControlLayout_RelativeToUp( __EQ_DS_IN.__EQ_DS.SettlementCurrency )
         );
 
       // Built after the Dividends delay because its layout refers to that field, which would still
       // be null if the two were created in the other order.
-      PaymentDelayInWorkingDays_FixedLegs = new Property_TextEdit_Integer(
-        this,
+      PaymentDelayInWorkingDays_FixedLegs = CreatePaymentDelayProperty(
         "PaymentDelayInWorkingDays_FixedLegs",
         "Payment delay (Fixed legs)",
-        null,
-        new PropertyControlLayout_RelativeToUp( PaymentDelayInWorkingDays_Dividends ),
-        IsValuePropagatedToTradeSetLegs.False
+        new PropertyControlLayout_RelativeToUp( PaymentDelayInWorkingDays_Dividends )
         );
 
       // Each grid row maps to a dividendPeriod element under dividendLeg. Of the thirteen columns,
@@ -197,6 +191,26 @@
 
     }
 
+    /// <summary>
+    /// Builds one of the two payment delays. They differ only in name, caption and position; both
+    /// are integer text edits whose value is not passed on to trade set legs.
+    /// </summary>
+    private Property_TextEdit_Integer CreatePaymentDelayProperty(
+      string name,
+      string caption,
+      PropertyControlLayout_RelativeToUp layout
+      )
+    {
+      return new Property_TextEdit_Integer(
+        this,
+        name,
+        caption,
+        null,
+        layout,
+        IsValuePropagatedToTradeSetLegs.False
+        );
+    }
+
     public Property_WithoutControl_Boolean HasAppendAtLast;
 
     /// <summary>
